The button row at the foot of the launcher's message box is built by hand. The constructor has one branch for the single OK button and another for the two-button cases. That second branch tests for Retry twice, once for the caption and once for the result, and it spells out the two-button positions inline. The same positions are repeated in the login and media description dialogs. The first `ShowDialog` overload also restates the defaults that the `bool` overload already supplies.

I'd like the row laid out in one shared place that the other dialogs can use later, with each default stated only once. Nothing a caller sees should change.

The message box constructor measures the wrapped message and places the label. It then works out `buttonsTop` as the label's bottom plus `kMargin`, and `right` as `kMargin + kTextWidth`. From there it splits on the `buttons` enum. For `kOk` it adds one button, OK, whose left edge is `right - kButtonWidth`. For any other value it picks the accept caption and the accept result with two separate ternaries, both asking whether `buttons` is `kRetryCancel`. It adds the accept button at `right - 2 * kButtonWidth - kMargin` and the Cancel button at `right - kButtonWidth`. Finally it sizes the client area from `buttonsTop + kButtonHeight + kMargin`.

Nothing in this is wrong, but the shape is awkward in three ways. First, the "is this Retry" decision is made twice, so a fourth button set would need both ternaries kept in step. Second, the rightmost button's position is written once per branch. Third, the two-button arithmetic lives here and is repeated in at least two other dialogs. `LoginDialog` and `MediaDescriptionDialog` both call `AddButton` twice with exactly `right - 2 * ModalDialog.kButtonWidth - ModalDialog.kMargin` and `right - ModalDialog.kButtonWidth`. `ModalDialog` is already where the launcher keeps its shared dialog furniture, through `InitDialogForm`, `AddButton` and the layout constants. So the row itself belongs here.

I want one internal static helper next to `AddButton` that lays out the whole row. It takes the form, the accept caption and result, whether a Cancel button follows, the right edge and the top. It sets the form's `AcceptButton` and, when asked, its `CancelButton`. It returns the bottom edge of the row, so callers can size their client area without repeating `kButtonHeight`. The Cancel caption and `DialogResult.Cancel` are fixed inside the helper. Every two-button dialog in the launcher pairs its accept button with exactly that Cancel, so there is no reason to pass them in.

I considered a "params" style helper taking any number of caption/result pairs and laying them out right to left. Nothing in the launcher needs more than two buttons, and the accept/cancel roles would then have to be inferred from position. A boolean for Cancel is plainer and matches how the callers actually think about the row. I also considered switching over the enum in the constructor. But the enum's only job here is to choose a caption, a result and whether Cancel is present. A single `if` on `kRetryCancel` that overrides the OK defaults, followed by `buttons != ModalDialogButtons.kOk` for the Cancel flag, states that directly. It also keeps the behaviour exactly as the existing lines give it.

Order of addition matters. Today the accept button is added to `Controls` before Cancel. WinForms assigns tab indices in insertion order when none is set, and the tests fetch the message through `Controls[0]`. So the helper must add the accept button first and Cancel second, and the label must still go in before either. The helper therefore computes the accept button's left edge up front: `right - 2 * kButtonWidth - kMargin` with Cancel, or `right - kButtonWidth` without. It adds the accept button, then adds Cancel at `right - kButtonWidth` if requested. Building the row right to left would have been slightly neater arithmetic, but it would flip the tab order, so I won't.

To check with numbers: `right` is 12 + 360 = 372. For `kOkCancel` the present code places OK at 372 − 176 − 12 = 184 and Cancel at 372 − 88 = 284, both 88 by 26 at `buttonsTop`. The helper, with Cancel requested, gives the same 184 and 284 in the same order. For `kOk` the present code places a lone OK at 284. The helper without Cancel places it at 284 too, and sets no `CancelButton`, just as today. For `kRetryCancel`, the accept caption becomes `Strings.kButton_Retry` with `DialogResult.Retry`, at 184, with Cancel at 284.

The client height does not change either. Suppose the measured message height is M. The label is then M + `Font.Height` tall at top 12, and `buttonsTop` is 12 + M + `Font.Height` + 12. The helper returns `buttonsTop + 26`, and the constructor adds `kMargin`. That equals the existing `buttonsTop + kButtonHeight + kMargin`. The width stays `right + kMargin`, which is 384.

The second smaller duplication is in the public overloads. `ShowDialog(message, caption)` calls the five-argument form with `kOkCancel`, a null owner and `MiddleCenter`. `ShowDialog(message, title, bCancel)` calls the same form with the same null owner and alignment, choosing `kOkCancel` when `bCancel` is true. So the two-argument overload is exactly the `bool` overload with `true`, and I'll have it delegate there. The null owner and centred text are then written in one place for the short forms. Overload resolution is unambiguous: a literal `true` binds to the `(string, string, bool)` signature. Its doc comment, "OK and Cancel", remains accurate.

What else has to change is little. The constructor's comment on the label stays true. The class summary still describes one or two right-aligned buttons. `AddButton` keeps its signature and behaviour, because `LoginDialog` and `MediaDescriptionDialog` call it directly, and the new helper is built on it. I am not touching those two dialogs now. `LoginDialog` could probably switch to the helper directly. `MediaDescriptionDialog` keeps its OK button in a field and sets only `CancelButton` on the form, so it still needs checking whether making OK the form's accept button would suit it.

The edge cases are mostly about the enum. An out-of-range value cast to `ModalDialogButtons` is handled today as a two-button OK/Cancel dialog, since it is neither `kOk` nor `kRetryCancel`. The new condition treats it the same way: OK caption, OK result, and Cancel present because it is not `kOk`. A null or empty message is no different from before, since the measurement and the label code are unchanged.

A test should pin down the layout and roles for each enum value. For each of the three, it should build the dialog through the five-argument `ShowDialog` on the UI thread and inspect the open form. It should check that `Controls[0]` is the label carrying the message. It should check the accept button's text, `DialogResult` and left edge (184 or 284). It should check that `CancelButton` is null for `kOk` and is the second button for the other two. It should also check that the client height equals the bottom of the buttons plus 12. A second test should confirm that the two-argument `ShowDialog` still shows OK and Cancel centred, since it now travels through the `bool` overload.

@@ -31,7 +31,7 @@
         /// </summary>
         public static DialogResult ShowDialog(string message, string caption)
         {
-            return ShowDialog(message, caption, ModalDialogButtons.kOkCancel, null, ContentAlignment.MiddleCenter);
+            return ShowDialog(message, caption, true);
         }
 
         /// <summary>
@@ -69,19 +69,19 @@
 
             int buttonsTop = messageLabel.Bottom + kMargin;
             int right = kMargin + kTextWidth;
-            if (buttons == ModalDialogButtons.kOk)
+
+            // Every set but kOk pairs its accept button with Cancel; only kRetryCancel changes
+            // what the accept button says and returns.
+            string acceptText = Strings.kButton_Ok;
+            DialogResult acceptResult = DialogResult.OK;
+            if (buttons == ModalDialogButtons.kRetryCancel)
             {
-                AcceptButton = AddButton(this, Strings.kButton_Ok, DialogResult.OK, right - kButtonWidth, buttonsTop);
+                acceptText = Strings.kButton_Retry;
+                acceptResult = DialogResult.Retry;
             }
-            else
-            {
-                string acceptText = (buttons == ModalDialogButtons.kRetryCancel) ? Strings.kButton_Retry : Strings.kButton_Ok;
-                DialogResult acceptResult = (buttons == ModalDialogButtons.kRetryCancel) ? DialogResult.Retry : DialogResult.OK;
-                AcceptButton = AddButton(this, acceptText, acceptResult, right - 2 * kButtonWidth - kMargin, buttonsTop);
-                CancelButton = AddButton(this, Strings.kButton_Cancel, DialogResult.Cancel, right - kButtonWidth, buttonsTop);
-            }
+            int buttonsBottom = AddButtonRow(this, acceptText, acceptResult, buttons != ModalDialogButtons.kOk, right, buttonsTop);
 
-            this.ClientSize = new Size(right + kMargin, buttonsTop + kButtonHeight + kMargin);
+            this.ClientSize = new Size(right + kMargin, buttonsBottom + kMargin);
             this.ResumeLayout(false);
         }
 
@@ -110,5 +110,22 @@
             form.Controls.Add(button);
             return button;
         }
+
+        /// <summary>
+        /// The row of buttons at the foot of a dialog, right-aligned on right: the accept button,
+        /// followed by Cancel when withCancel is set. The accept button is added first so that it
+        /// comes first in tab order. Sets the form's AcceptButton, and its CancelButton when there
+        /// is one, and returns the bottom edge of the row.
+        /// </summary>
+        internal static int AddButtonRow(Form form, string acceptText, DialogResult acceptResult, bool withCancel, int right, int top)
+        {
+            int acceptLeft = withCancel ? right - 2 * kButtonWidth - kMargin : right - kButtonWidth;
+            form.AcceptButton = AddButton(form, acceptText, acceptResult, acceptLeft, top);
+            if (withCancel)
+            {
+                form.CancelButton = AddButton(form, Strings.kButton_Cancel, DialogResult.Cancel, right - kButtonWidth, top);
+            }
+            return top + kButtonHeight;
+        }
     }
 }
